On the salary-advance requirements screen, the spoken explanation always starts over after an interruption. If someone is partway through and takes a call, locks the phone or switches apps, playback stops, and the next tap on the speaker begins at the first word again. We want the explanation to pick up roughly where it was cut off, going back a moment so the listener can find the thread. Stopping it on purpose, or hearing it to the end, should still mean a fresh start next time, and a different recording must always play from its beginning.

OnPause calls StopAudio before the base call, and the comment on the _mediaPlayer field says the player is null once StopAudio releases it. So when the screen leaves the foreground, the only object that knows how far the explanation had got is thrown away. On the next tap a new player is prepared, and OnPrepared detaches its listener and calls Start straight away. Nothing carries the old position across, so a freshly prepared player begins at zero every time.

Take a listener who is 45000 ms in when a call arrives. Today OnPause stops the audio, and the next tap plays from 0, so those 45 seconds have to be heard again. With the position kept, OnPause stores 45000 minus a rewind of 2000, which is 43000, and OnPrepared seeks there before Start. A listener who leaves at 1200 ms would give a negative number, so I clamp with Math.Max and store 0. That case plays from the beginning, just as it does now.

The rewind is there for two reasons. Someone coming back after a call has probably lost the sentence, and two seconds gives some of it back. It also covers leaving just before the end: without it, the next tap could play a fraction of a second and finish, which would look like a broken button.

I considered pausing the player in OnPause and keeping it alive, since that would hold the position for free. The file header states that pausing or stopping the activity always stops and releases the player, and I want to keep that promise rather than hold a native player while the app is in the background. Remembering an integer is enough. Recording the position inside StopAudio is the other obvious spot, but the toggle handlers very likely use it for a deliberate stop too, and the button shows a stop icon while playing. A deliberate stop should mean starting over, so the position is taken in OnPause only, where the cause is known to be an interruption.

The value also has to survive the awkward moments. OnPause writes it only when the player is actually playing. If the user returns, taps the speaker and leaves again while the recording is still preparing, IsPlaying is false and the earlier 43000 stays in place. OnPrepared resets the field to 0 as soon as it has used it, so a later deliberate stop or a run to the end needs no extra handling: the next playback finds 0 and skips the seek.

A position means something only for the recording it came from. AudioUrl lives on the view model and may change while this screen is open, so PlayAudio keeps the URL it last gave to a player and clears the position when the new one differs. I prefer this to reacting to the property change, because a change can arrive while the old recording is still playing, and the position stored afterwards would then belong to the wrong audio. PlayAudio reads the URL into a local, so the data source and the comparison use the same value.

Seeking in OnPrepared is safe because the player is prepared by then, and calling Start right after SeekTo is ordinary MediaPlayer use. Whether the audio host lets a streamed file be positioned freely is something I still have to check on a device. The state lives in plain fields, so a newly created screen starts at zero, which suits a new visit. The navigation service resolves this activity by type and a test expects its class name as the current screen; neither is affected.

A test should pin down that leaving at 45000 ms makes the next playback seek to 43000, and that leaving at 1200 ms causes no seek. It should also cover leaving again during preparation, which keeps the position, a deliberate stop after resuming, which leads to a start from zero, and a changed AudioUrl, which drops the position.

@@ -5,7 +5,8 @@
  * Speaker taps from the toolbar or the overlay toggle one shared MediaPlayer. PlayAudio logs a
  * tracking event and prepares a new player asynchronously, OnPrepared starts it and shows the stop
  * icon, and OnCompletion or StopAudio bring back the speaker icon. Pausing or stopping the
- * activity always stops and releases the player.
+ * activity always stops and releases the player. If the explanation was playing when the screen
+ * was left, the next playback of the same recording continues from slightly before that point.
  */
 using System;
 using Android.Content.PM;
@@ -50,6 +51,20 @@
         /// before the first play and after StopAudio releases it.
         /// </summary>
         private MediaPlayer _mediaPlayer;
+        /// <summary>
+        /// Leaving the screen keeps the playback position minus this many milliseconds, so the
+        /// listener hears the last words again when the explanation resumes.
+        /// </summary>
+        private const int ResumeRewindMilliseconds = 2000;
+        /// <summary>
+        /// The position in milliseconds where the next playback begins. It is above zero only
+        /// after the screen was left during playback, and OnPrepared sets it back to zero.
+        /// </summary>
+        private int _resumePosition;
+        /// <summary>
+        /// The URL last handed to a player. The resume position belongs to this recording alone.
+        /// </summary>
+        private string _playedAudioUrl;
 
         protected override int LayoutId => Resource.Layout.salary_advance_requirements;
         protected override int NavigationColorResourceId => Resource.Color.c3_green;
@@ -159,6 +174,13 @@
 
         protected override void OnPause()
         {
+            // Only a playing recording is interrupted by leaving. In every other state the
+            // position stays as it is, so leaving again during preparation does not lose it.
+            if (_mediaPlayer?.IsPlaying ?? false)
+            {
+                _resumePosition = Math.Max(0, _mediaPlayer.CurrentPosition - ResumeRewindMilliseconds);
+            }
+
             // Audio stops whenever the screen leaves the foreground. OnStop repeats the call, and
             // StopAudio with a null player only resets the icon.
             StopAudio();
@@ -274,7 +296,15 @@
             // callbacks come back to this activity.
             _mediaPlayer.SetOnPreparedListener(this);
             _mediaPlayer.SetOnCompletionListener(this);
-            _mediaPlayer.SetDataSource(ViewModel?.AudioUrl);
+            var audioUrl = ViewModel?.AudioUrl;
+            _mediaPlayer.SetDataSource(audioUrl);
+
+            // A kept position means nothing for another recording, which plays from its beginning.
+            if (audioUrl != _playedAudioUrl)
+            {
+                _playedAudioUrl = audioUrl;
+                _resumePosition = 0;
+            }
 
             // Below API 26 the legacy stream type selects the music stream. From API 26 on, the
             // same choice is expressed through AudioAttributes with media usage and music content.
@@ -339,6 +369,13 @@
 
             // The prepared listener is removed before Start, so this player is started only once.
             _mediaPlayer.SetOnPreparedListener(null);
+            // The kept position is used once, so a stop by the user or a run to the end is
+            // followed by playback from the beginning.
+            if (_resumePosition > 0)
+            {
+                _mediaPlayer.SeekTo(_resumePosition);
+                _resumePosition = 0;
+            }
             _mediaPlayer.Start();
             _toolbarPlayAudioImageView.SetImageResourceEx(this, Resource.Drawable.icon_stop);
         }
